In an IP message, S20.G01.00.007 may differ from "01" when the employee depends only on insurance companies. Today the check also grants that exception when the employee has no insurer code at all, because finding nothing counts as finding only insurance companies. A wrong value then goes through without an error. The exception should need at least one insurer code across the provident, paid leave and health groups, with every code found being of the insurance company form. Employees who have such codes must get the same result as today.

The control on S20.G01.00.007 requires "01" and makes one exception, for IP messages where the employee's insurers are insurance companies. That exception is decided by isAssuranceDependant, which chains three calls to organismesSontSocieteAssurance, one for S45.G05.00, one for S80.G01.01 and one for S80.G45.05. Each call returns false on the first code that does not fit the insurance company form, and true when it gets to the end of its loop.

The trouble is in that final true. The method's own comment says that if no group is found at all, the result is true, and that a group with no organisation item is skipped. For a single kind of group this is reasonable, since an employee may well have health cover and no paid leave fund. But the three results are only combined with "and", so when all three searches come back empty the combined answer is still true, and the exception is granted on no evidence at all.

Take an IP message where the item holds "02" and the employee has none of the three groups. Under the present lines the first call returns true, so the second runs and returns true, then the third does the same, and isAssuranceDependant ends up true. The control returns true and no RubriqueErreur is created. With the new lines each of the three evaluations gives Aucun, organismeTrouve stays false, and the control falls through to CreateRubriqueErreur and returns false. The same happens if the groups exist but none of them carries its organisation item.

Now take the same message with one S45.G05.00 group whose code is accepted by organismeEstSocieteAssurance, and no S80 groups. Today the first call is true because the code fits, and the other two are true because they find nothing, so "02" is accepted. Under the new lines the first evaluation gives SocietesAssurance and sets organismeTrouve, the other two give Aucun and change nothing, and the result is still true. This is the case the exception is meant for, and it has to keep working.

The simplest idea would be to return false from organismesSontSocieteAssurance when it finds nothing. That is wrong, because it would demand a matching code in all three kinds of group and refuse the employee of the previous example. A bool cannot carry what I need: the caller has to tell "nothing here" apart from "only insurance companies here" and from "something else here". So the per-group method returns a small private enum with those three outcomes, and a second method combines them for the employee as a whole.

With three outcomes to combine, repeating the call and its follow-up test three times becomes clumsy, and one forgotten test would bring the fault back. I therefore put the three pairs of group and item identifiers in a static table and loop over it. The table keeps the present order, S45.G05.00 first, then S80.G01.01, then S80.G45.05, and the loop stops at the first Autre. The searches take an action argument whose effects I do not want to guess at, so it matters that every group is still looked up in the same order, and that none is looked up after a code that fails.

Two edge cases deserve care. A group without its organisation item is still skipped: it neither spoils the result nor counts as a code found. I considered treating it as a failure, but a missing item is probably the concern of that item's own control, and an employee with one good code and one incomplete group passes today. An item that is present is always tested as it is, so a value that does not fit gives Autre and blocks the exception, exactly as it makes the current method return false.

Some messages that are accepted today will be refused, namely IP messages with a value other than "01" and no insurer code for the employee. That is the purpose of the change, but it is a visible one, so it still has to be checked that no producer of such messages relies on the current leniency. Nothing changes in how the error is built: it is the same call to CreateRubriqueErreur on the same rubrique. Messages other than IP, and items without an S20.G01.00 ancestor, end in that error as the existing comment says they do.

The comments have to follow. The class summary speaks of every insurer code, which can be read as true of an employee with none, so it should say that at least one is needed. The comment above the error lists the ways of getting there and needs the new one. The short formula explaining P, CI and S stays useful where it is, with one more line saying that the three sets must not all be empty.

A test should pin down four IP situations with the value "02": no insurer code at all, which must now give an error; one matching code in only one of the three kinds of group, which must pass, tried for each kind in turn; a matching code together with a non-matching one in another group, which must fail; and a matching code beside a group that lacks its item, which must pass. A case where the only group present lacks its item is also worth having, since it shows that skipped groups do not count as evidence.

@@ -7,8 +7,8 @@
 namespace AlteTra.CalculsDADSU.Cahier
 {
 	/// <summary>
-	/// Data item S20.G01.00.007. The value "01" is required, except for IP messages where every
-	/// insurer code of the employee is of the insurance company form.
+	/// Data item S20.G01.00.007. The value "01" is required, except for IP messages where the
+	/// employee has at least one insurer code and all of them are of the insurance company form.
 	/// </summary>
 	[Serializable]
 	public class S20_G01_00_007 : SxxDonnee
@@ -26,6 +26,19 @@
 			internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
 			internal override int Gravite { get { return 1; } }
 			protected override int Indice { get { return 1; } }
+
+			// Groupes portant un organisme, chacun avec la rubrique qui donne le code de l'organisme
+			private static readonly string[][] rubriquesOrganismes =
+			{
+				new string[] { "S45.G05.00", "S45.G05.00.005" },
+				new string[] { "S80.G01.01", "S80.G01.01.001" },
+				new string[] { "S80.G45.05", "S80.G45.05.001" }
+			};
+
+			// Aucun : aucun code trouvé ; SocietesAssurance : uniquement des sociétés d'assurance ;
+			// Autre : au moins un code qui n'est pas celui d'une société d'assurance
+			private enum BilanOrganismes { Aucun, SocietesAssurance, Autre }
+
 			/// <summary>
 			/// Test que l'organisme passé est une société d'assurance
 			/// </summary>
@@ -40,20 +53,41 @@
 						&& organisme[0] == 'A';
 			}
 
-			private bool organismesSontSocieteAssurance(RubriqueGroupe root, string numeroGroupe, string numeroRubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
+			private BilanOrganismes evaluerOrganismes(RubriqueGroupe root, string numeroGroupe, string numeroRubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
 			{
-				// A group that has no organisation item is skipped. If no group is found at all,
-				// the result is true.
+				BilanOrganismes bilan = BilanOrganismes.Aucun;
+
+				// A group that has no organisation item is skipped and does not count as a code
+				// found. If no code is found at all, the result is Aucun.
 				foreach (RubriqueGroupe groupe in root.FindGroupesDescendants(numeroGroupe, message, rubriquesFiltrees, action))
 				{
 					RubriqueDonnee originisme = groupe.FindDonneeDescendant(numeroRubrique, message, rubriquesFiltrees, action);
-					if (originisme != null && !organismeEstSocieteAssurance(originisme.Valeur))
-					{
-						return false;
-					}
+					if (originisme == null)
+						continue;
+					if (!organismeEstSocieteAssurance(originisme.Valeur))
+						return BilanOrganismes.Autre;
+					bilan = BilanOrganismes.SocietesAssurance;
 				}
 
-				return true;
+				return bilan;
+			}
+
+			/// <summary>
+			/// Test que le salarié a au moins un organisme et que tous sont des sociétés d'assurance
+			/// </summary>
+			private bool salarieDependSocietesAssurance(RubriqueGroupe rubSalarie, MessageDADSU_Cahier message, Action action)
+			{
+				bool organismeTrouve = false;
+				foreach (string[] numeros in rubriquesOrganismes)
+				{
+					BilanOrganismes bilan = evaluerOrganismes(rubSalarie, numeros[0], numeros[1], message, null, action);
+					if (bilan == BilanOrganismes.Autre)
+						return false;
+					if (bilan == BilanOrganismes.SocietesAssurance)
+						organismeTrouve = true;
+				}
+
+				return organismeTrouve;
 			}
 
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
@@ -72,19 +106,17 @@
 							// P = tous les organismes de S45.G05.00.005 de type "société d'assurance"
 							// CI = tous les organismes de S80.G01.01.001 de type "société d'assurance"
 							// S = tous les organismes S80.G45.05 de type "société d'assurance"
+							// P, CI et S ne doivent pas être tous les trois vides
 							//------------------------------------------
-							bool isAssuranceDependant = organismesSontSocieteAssurance(rubSalarie, "S45.G05.00", "S45.G05.00.005", message, null, action);
-							if (isAssuranceDependant)
-								isAssuranceDependant = organismesSontSocieteAssurance(rubSalarie, "S80.G01.01", "S80.G01.01.001", message, null, action);
-							if (isAssuranceDependant)
-								isAssuranceDependant = organismesSontSocieteAssurance(rubSalarie, "S80.G45.05", "S80.G45.05.001", message, null, action);
+							bool isAssuranceDependant = salarieDependSocietesAssurance(rubSalarie, message, action);
 							if (isAssuranceDependant)
 								return true;
 						}
 					}
 
 					// This is reached for messages other than IP, when there is no S20.G01.00
-					// ancestor, or when any insurer code does not match.
+					// ancestor, when the employee has no insurer code at all, or when any insurer
+					// code does not match.
 					rubriqueErreur = CreateRubriqueErreur(rubrique);
 					return false;
 				}
